The minimap zoom controller can only be told an exact range, and it knows the five button ranges only as separate highlight cases. Anything that wants to move the zoom one level closer or farther, such as a scroll wheel or a pair of keys, would have to keep its own copy of those ranges and track the current level. Let the controller itself step to the next closer or next farther button range, with the range broadcast and the button highlight following as usual. Stepping past either end should do nothing. Requests for an exact range must behave as before.

Today the ranges that have a button exist only as case labels in a switch: 3, 6, 12, 21 and 30 lead to buttons 0 to 4. That is enough to answer which button belongs to a given range, but not which range comes after the current one. The order of the levels is implied by the way the cases are written, and no code can walk along it.

So a relative zoom has to be worked out by the caller. Someone binding a key to "one level closer" must read the current range, know that 6 comes before 12, and pass 6 in. MinimapZoomBehaviour already hands an explicit maxRange to UnityEventSetMaxRange, which suits five buttons that each carry their own number. A wheel or key has no such number, and a second list of levels elsewhere could drift away from the one in the switch.

I want the levels in one ordered array that serves both needs. The highlight becomes a lookup with Array.IndexOf, where the position in the array is the button index, and the steps search the same array. Keeping the switch and adding an array beside it would be a smaller change, but then the same five numbers would stand twice in one class, which is the very duplication I want to spare callers. Because the array must stay ascending and in button order, its comment says so.

For the step itself I compare against the selected range instead of remembering an index. Any range is accepted today even when no button matches it, so the current value may lie between two levels and an index would have no good answer. Zooming in picks the last preset strictly below the current range, and zooming out picks the first one strictly above it. With a range of 15, zooming in gives 12 and zooming out gives 21, which is what a player would expect from either direction.

At the ends the search finds nothing and returns -1, and the shared helper then leaves without touching anything. At 30, zooming out neither invokes RangeChanged nor toggles a button. I prefer that to wrapping round, since a wheel that jumps from the widest view to the closest would be startling. A range outside the presets still works towards them: from 50, zooming in lands on 30.

When a preset is found, the helper goes through UnityEventSetMaxRange, so storing, broadcasting and highlighting follow the same path as a button press. From 12, getting to 21 now takes a caller that passes 21 and hits the fourth case. With the step, ZoomOut finds index 3, passes 21, the lookup gives 3 again and zoomButtonControllers_[3] is highlighted. A direct request for 21 ends on that same button, and a direct request for 15 gives -1 in the lookup, so it is applied while the highlights stay as they were, just as the switch does by matching no case. The selected range starts at 6, so a first step goes to 3 or 12 and does light a button, even though a first request for 6 does not.

The two new methods are public on the class only. MinimapZoomBehaviour exposes the controller as IMinimapZoomController, so that interface probably has to gain both members before input code can reach them through that property. I leave it alone here, because other implementers or test doubles may exist and that still has to be checked. Existing callers compile and behave as they do now.

Tests should pin a step in each direction from the start, both ends staying silent, and a step from an in-between range such as 15. They should also check each of the five direct requests against its button, since the index now comes from the array order, and that an unlisted range still reaches RangeChanged without any toggle call.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected minimap range and shows it on five toggle buttons. A new range is stored and
  * broadcast through RangeChanged to the ring-distance text and the minimap view. The matching
- * button is then toggled on and all the others are toggled off.
+ * button is then toggled on and all the others are toggled off. The range can also be moved one
+ * preset closer or farther.
  */
 using System;
 using TorlaNor.Core;
@@ -9,6 +10,10 @@
 
 namespace TorlaNor {
     public class MinimapZoomController : IMinimapZoomController, IMinimapRange {
+        /// <summary>
+        /// The ranges that have a button, in ascending order and in the same order as the buttons.
+        /// </summary>
+        private static readonly int[] presetRanges_ = { 3, 6, 12, 21, 30 };
         private readonly IButtonController[] zoomButtonControllers_;
         /// <summary>
         /// Starts at 6, so a first request for 6 returns early and highlights no button.
@@ -36,28 +41,38 @@
 
             SetRange( maxRange );
             
-            // Only 3, 6, 12, 21 and 30 map to buttons 0 to 4. Any other range is still applied,
+            // Only the preset ranges map to a button. Any other range is still applied,
             // but the highlights stay as they were.
-            switch ( maxRange ) {
-                case 3:
-                    SetButtonActiveHighlight( zoomButtonControllers_[0] );
-                    break;
-                case 6:
-                    SetButtonActiveHighlight( zoomButtonControllers_[1] );
-                    break;
-                case 12:
-                    SetButtonActiveHighlight( zoomButtonControllers_[2] );
-                    break;
-                case 21:
-                    SetButtonActiveHighlight( zoomButtonControllers_[3] );
-                    break;
-                case 30:
-                    SetButtonActiveHighlight( zoomButtonControllers_[4] );
-                    break;
+            int buttonIndex = Array.IndexOf( presetRanges_, maxRange );
+            if ( buttonIndex >= 0 ) {
+                SetButtonActiveHighlight( zoomButtonControllers_[buttonIndex] );
             }
         }
 
         public int Range => selectedRange_;
+
+        /// <summary>
+        /// Selects the next preset below the current range, if there is one.
+        /// </summary>
+        public void ZoomIn () {
+            SelectPreset( Array.FindLastIndex( presetRanges_, range => range < selectedRange_ ) );
+        }
+
+        /// <summary>
+        /// Selects the next preset above the current range, if there is one.
+        /// </summary>
+        public void ZoomOut () {
+            SelectPreset( Array.FindIndex( presetRanges_, range => range > selectedRange_ ) );
+        }
+
+        private void SelectPreset ( int presetIndex ) {
+            // The search gives -1 when there is no preset left in that direction.
+            if ( presetIndex < 0 ) {
+                return;
+            }
+
+            UnityEventSetMaxRange( presetRanges_[presetIndex] );
+        }
 
         private void SetRange ( int maxRange ) {
             selectedRange_ = maxRange;
